In the club battle entrance panel, the walk over castles that have battle data is written out four times, each copy repeating the same length bounds and empty-slot check. The status handler holds two of those copies, both doing the same thing. The help tip and the first-kill labels also repeat their label assignments in every branch. A change to which castles count, or to how a text is chosen, has to be made in several spots and is easily missed in one. Please state each rule once, with texts, call order and behaviour staying exactly as they are.

The panel reacts to three kinds of data: castle info, hero help and battle status. Each of those handlers ends up walking castleUIArray with the same loop header, which stops at the shorter of castleUIArray and ClubBattleDataCenter.clubCastleInfos, and the same check that the slot is not null. ShowCastleInfo has one copy, UpdateHeroHelp has one, and UpdateCastleStatus has two. Only the innermost call differs between them, and in UpdateCastleStatus not even that.

The cause is that the rule for which views take part has no home of its own. A view takes part when it is filled in and its index also exists in clubCastleInfos. That is a fact about the panel, yet a reader has to compare four loop headers character by character to learn that they agree. If someone adjusts the bound in three of them, the fourth goes on compiling and quietly treats a different set of castles.

UpdateCastleStatus shows the cost best. With no arguments it loops over CheckCastleClick and returns. With arguments it casts param[0] to bool, requests battle entry on true, and on false runs the very same loop again. So there are really two outcomes, but the code is laid out as three. The method reduces to one question, whether there is a first argument and it is true, with everything else falling through to the click check.

The texts have a milder form of the same trouble. UpdateHeroHelp assigns labelTips.text through StormLocalization.Get in four places, when the only thing that varies is the key. UpdateFirstKill assigns both of its labels in each of two branches and reads ClubBattleDataCenter.firstKillMsg four times on the way. In both cases the decision is small and the repeated assignment around it hides it.

For the loop I want one private method, ForEachBoundCastle, that owns the bounds and the null check and hands each view to a delegate. The index has to go along with the view, because ShowCastleInfo needs it to fetch the matching entry from clubCastleInfos. The other two handlers simply ignore it. Passing the info element itself would read slightly nicer, but it would put its type into the helper's signature for the sake of a single caller, and the index does the job without that.

I also consider a narrower route: a method that only checks clicks, shared by the two loops in UpdateCastleStatus. That removes one copy and leaves three. Once the status handler has a single fall-through, there is only one such call left in it anyway, so the narrow method would wrap a single line. An iterator over the views is another option, but it would lose the index or need a pair type to carry it, which is more machinery than a delegate. I write System.Action in full in the signature, so no extra using line is needed for one mention.

The loop in InitUI stays as it is, although it looks related. It covers every entry of castleUIArray regardless of clubCastleInfos, because its job is to clear and hide all views before data arrives. Sending it through the shared walk would leave any view beyond the end of clubCastleInfos uncleared, and with no infos at all it would clear nothing. It also has no null check, and I leave that alone, since giving it one would be a change in behaviour and not a tidy-up.

Order matters in ShowCastleInfo. Today each castle gets Init and then CheckCastleClick before the next castle is touched. It would be tempting to initialise all of them first and then check all clicks, reusing the same click call as the status handler, but then a click would be acted on only after later castles are bound. I keep both calls inside one delegate so that the interleaving is the same. The helper also evaluates clubCastleInfos.Length on each pass, as the present loops do, so if one of the castle calls replaces that array the bound follows it exactly as now.

Take a panel with five views and three infos, where the view at index 1 is empty. The present loop in ShowCastleInfo reaches indexes 0, 1 and 2, skips 1, and calls Init and CheckCastleClick on 0 and then on 2. The views at 3 and 4 are not touched. With the helper, the delegate is called with index 0 and index 2 only, and it binds clubCastleInfos[0] and clubCastleInfos[2] in that order. The result is the same.

For the status handler, an empty param array today enters the first branch and checks clicks. In the new form param.Length > 0 is false, the cast is never evaluated, and the click check runs. With true as the first argument both forms call RequestEnterBattle and check no clicks here. With false both go on to check clicks. A first argument that is not a bool, say the integer 1, fails on the cast in both forms, so that contract is neither loosened nor tightened.

For the tip, a small method returns the key and UpdateHeroHelp does the one assignment. While IsFighting() is true and isMyBattlePassed is false, the present nesting picks clubfb_notpass, and so does the new method. Outside a fight, with IsMyHeroHelped() true, both give clubfb_alreadyhelp. IsMyHeroHelped() is still asked only when there is no fight. The label is still written before the castles are updated.

For the first kill, I read the message once into a local and compute whether there is a usable one. With a message whose clubName is empty, the present condition takes the fallback and shows the texts for clubfb_firstkillclub_none and clubfb_firstkilllord_none, and the new conditional expressions do the same. With a clubName of "Red" and a clubLordName of "Ann", both show those two names. The null check still comes before clubName is touched, so a missing message remains safe.

Nothing outside the panel needs to follow. ClubBattleDataCenter calls UpdateFirstKill on the panel, and UIClubFbCastle uses the static instance to show and hide the kaizhan effect. Those members keep their names, signatures and accessibility, and the new methods are private. The handlers also keep their params object[] signatures, because they are registered as callbacks. The comment in UpdateCastleStatus has to be rewritten, since it describes the two separate paths, and the class summary gains a sentence about the shared walk.

A test should pin the set of castles and the order of calls: more views than infos, more infos than views, and an empty slot in the middle, with Init and CheckCastleClick recorded per castle. The status handler deserves the three cases of no argument, true and false, asserting that entry is requested only for true and that clicks are checked only for the other two. The four tip keys and the first-kill fallback for both a null message and an empty clubName complete the picture. The castles are scene components, so such a test probably needs some set-up in the engine, and opening the screen by hand during and outside a fight is a reasonable substitute.

@@ -4,7 +4,8 @@
  * castle, registers four DynamicDataCenter callbacks and shows the first kill; on close it removes
  * the callbacks and clears instance. Castle data goes to ShowCastleInfo and hero help changes go
  * to UpdateHeroHelp. Battle status goes to UpdateCastleStatus, which either requests entry to the
- * battle or lets castles act on a pending click.
+ * battle or lets castles act on a pending click. These three handlers reach the castles through
+ * ForEachBoundCastle, which alone decides which views take part.
  */
 using UnityEngine;
 
@@ -59,6 +60,22 @@
     }
 
     /// <summary>
+    /// Runs action on each castle view that has an entry in clubCastleInfos, in array order.
+    /// Empty slots and views past the end of clubCastleInfos are skipped.
+    /// </summary>
+    /// <param name="action">Receives the view and the index it shares with clubCastleInfos</param>
+    private void ForEachBoundCastle(System.Action<UIClubFbCastle, int> action)
+    {
+        for (int i = 0; i < castleUIArray.Length && i < ClubBattleDataCenter.clubCastleInfos.Length; ++i)
+        {
+            if (castleUIArray[i] != null)
+            {
+                action(castleUIArray[i], i);
+            }
+        }
+    }
+
+    /// <summary>
     /// 向数据中心请求数据
     /// </summary>
     /// <param name="active">是否激活事件响应</param>
@@ -94,6 +111,20 @@
     {
         kaizhanGo.gameObject.SetActive(false);
     }
+
+    /// <summary>
+    /// Localization key of the summary tip: pass status during a fight and help status otherwise,
+    /// matching the branch each castle takes.
+    /// </summary>
+    private string GetTipsKey()
+    {
+        if (ClubBattleDataCenter.IsFighting())
+        {
+            return ClubBattleDataCenter.isMyBattlePassed ? "clubfb_alreadypass" : "clubfb_notpass";
+        }
+        return ClubBattleDataCenter.IsMyHeroHelped() ? "clubfb_alreadyhelp" : "clubfb_nothelp";
+    }
+
     /// <summary>
     /// 展示打开副本信息
     /// </summary>
@@ -109,98 +140,39 @@
         // Loops up to the shorter of the view array and clubCastleInfos, so extra views keep the
         // hidden state set by InitUI. Each bound castle then gets the chance to act on a pending
         // click.
-        for (int i = 0; i < this.castleUIArray.Length && i < ClubBattleDataCenter.clubCastleInfos.Length; ++i)
-        {
-            if (this.castleUIArray[i] != null)
-            {
-                this.castleUIArray[i].Init(ClubBattleDataCenter.clubCastleInfos[i]);
-                this.castleUIArray[i].CheckCastleClick();
-            }
-        }
+        ForEachBoundCastle((castle, index) =>
+        {
+            castle.Init(ClubBattleDataCenter.clubCastleInfos[index]);
+            castle.CheckCastleClick();
+        });
     }
 
     public void UpdateHeroHelp(params object[] param)
     {
-        // The summary tip reflects pass status during a fight and help status otherwise, matching
-        // the branch each castle takes.
-        if (ClubBattleDataCenter.IsFighting())
-        {
-            if (ClubBattleDataCenter.isMyBattlePassed)
-            {
-                labelTips.text = StormLocalization.Get("clubfb_alreadypass");
-            }
-            else
-            {
-                labelTips.text = StormLocalization.Get("clubfb_notpass");
-            }
-        }
-        else
-        {
-            if (ClubBattleDataCenter.IsMyHeroHelped())
-            {
-                labelTips.text = StormLocalization.Get("clubfb_alreadyhelp");
-            }
-            else
-            {
-                labelTips.text = StormLocalization.Get("clubfb_nothelp");
-            }
-        }
-
-        for (int i = 0; i < this.castleUIArray.Length && i < ClubBattleDataCenter.clubCastleInfos.Length; ++i)
-        {
-            if (this.castleUIArray[i] != null)
-            {
-                this.castleUIArray[i].UpdateHeroHelp();
-            }
-        }
+        labelTips.text = StormLocalization.Get(GetTipsKey());
+        ForEachBoundCastle((castle, index) => castle.UpdateHeroHelp());
     }
 
     public void UpdateCastleStatus(params object[] param)
     {
-        // A callback with no arguments only lets castles act on pending clicks.
-        if (param.Length == 0)
-        {
-            for (int i = 0; i < this.castleUIArray.Length && i < ClubBattleDataCenter.clubCastleInfos.Length; ++i)
-            {
-                if (this.castleUIArray[i] != null)
-                {
-                    this.castleUIArray[i].CheckCastleClick();
-                }
-            }
+        // param[0], when present, must be a bool: true requests battle entry instead of checking
+        // clicks here. False, or a callback with no arguments, lets castles act on pending clicks
+        // at once.
+        if (param.Length > 0 && (bool)param[0])
+        {
+            ClubBattleDataCenter.RequestEnterBattle();
             return;
         }
-        // param[0] must be a bool: true requests battle entry instead of checking clicks here, and
-        // false lets castles act on pending clicks at once.
-        bool bIsFighting = (bool)param[0];
-        if (bIsFighting)
-        {
-            ClubBattleDataCenter.RequestEnterBattle();
-        }
-        else
-        {
-            for (int i = 0; i < this.castleUIArray.Length && i < ClubBattleDataCenter.clubCastleInfos.Length; ++i)
-            {
-                if (this.castleUIArray[i] != null)
-                {
-                    this.castleUIArray[i].CheckCastleClick();
-                }
-            }
-        }
+        ForEachBoundCastle((castle, index) => castle.CheckCastleClick());
     }
 
     public void UpdateFirstKill()
     {
         // Falls back to the none texts when there is no message or its clubName is empty.
-        if (ClubBattleDataCenter.firstKillMsg == null||string.IsNullOrEmpty(ClubBattleDataCenter.firstKillMsg.clubName))
-        {
-            labelFirstKillClub.text = StormLocalization.Get("clubfb_firstkillclub_none");
-            labelFirstKillName.text = StormLocalization.Get("clubfb_firstkilllord_none");
-        }
-        else
-        {
-            labelFirstKillClub.text = ClubBattleDataCenter.firstKillMsg.clubName;
-            labelFirstKillName.text = ClubBattleDataCenter.firstKillMsg.clubLordName;
-        }
+        var firstKill = ClubBattleDataCenter.firstKillMsg;
+        bool hasFirstKill = firstKill != null && !string.IsNullOrEmpty(firstKill.clubName);
+        labelFirstKillClub.text = hasFirstKill ? firstKill.clubName : StormLocalization.Get("clubfb_firstkillclub_none");
+        labelFirstKillName.text = hasFirstKill ? firstKill.clubLordName : StormLocalization.Get("clubfb_firstkilllord_none");
     }
     //rank btn click
     public void OnBtnRank()
